When the card read fails, the MSG line the wrapper prints rarely says why. If the helper's own ReadCard throws, MSG shows the generic "Exception has been thrown by the target of an invocation." text instead of the device's error. If an expected type is missing from an assembly, or the helper returns nothing, MSG shows a null-reference or target error that names nothing.

MSG should state the real cause: the helper's own exception message, which type could not be found in which assembly, or which object came back empty. CODE, CARD_ID and RET should not change.

ReadCard loads two assemblies from dlPath, looks up the helper type and the result type with Assembly.GetType, gets the static Instance, and calls ReadCard on it. It then reads Code, Result and Msg from the returned object. Every failure ends in one catch that copies ex.Message into msg and returns -1. Main prints that msg as MSG. So MSG is the only place where a failure is explained, and the catch passes on whatever exception arrives first, even when it says nothing useful.

There are three weak spots. First, InvokeMember wraps anything thrown inside the invoked member in a TargetInvocationException. When the helper's ReadCard fails because the port is busy or no card is present, MSG carries the wrapper's fixed message and the device's own message is lost in InnerException. Second, Assembly.GetType returns null for a name it does not know. A DLL of the wrong version therefore makes the next InvokeMember call on eldetiaType or resultType throw a NullReferenceException, and MSG reads "Object reference not set to an instance of an object." Third, if Instance or ReadCard returns null, the next instance-level InvokeMember runs with a null target. That probably throws a TargetException whose message names neither the member nor the cause.

I want one fix for each. A small RequireType helper wraps GetType and throws a TypeLoadException naming the missing type and the assembly's Location. Both lookups go through it. Right after each of the Instance and ReadCard calls, a null check throws an InvalidOperationException that says which object is missing. In the catch, a Describe helper walks down through TargetInvocationException layers as long as an InnerException exists and returns the innermost message. I loop instead of unwrapping once because reflection calls can nest, and stopping when InnerException is null keeps a bare TargetInvocationException from turning into a null dereference. Passing throwOnError to GetType would also avoid the null, but its message is less specific and depends on the runtime, so I prefer my own text.

Another option is a separate catch clause per exception type. That would repeat the assignments to msg and the return, and it still would not cover the nested case. Keeping one catch and changing only how msg is formed leaves the control flow as it is now. Every failure still reaches the same catch and still returns -1, and every new throw leaves code at its -1 default, because all the new throws happen before Code is read.

Take the helper's ReadCard throwing an IOException with the message "port busy". Today the output is CODE=-1, CARD_ID=, MSG=Exception has been thrown by the target of an invocation., RET=-1. Afterwards it is CODE=-1, CARD_ID=, MSG=port busy, RET=-1. If the helper type name is not in the first assembly, today MSG is the null-reference text. Afterwards it is "Type <name> not found in <path of that DLL>". The other three lines are the same in both cases. A missing DLL already gets a FileNotFoundException from LoadFrom that names the file, so I leave that path alone.

Callers depend on CODE=-1, CARD_ID= and RET=-1 when the device libraries cannot be loaded, and none of that changes. Only the MSG wording gets more precise in the failure cases. In the success path nothing new runs except the two RequireType lookups and the two null checks, all of which pass, so a run against a working helper prints the same four lines as before. The existing comment in the catch stays, and I add a note there that msg now carries the innermost cause.

A test should pin down that MSG is the inner message when the invoked ReadCard throws, that a missing type gives a message containing the type name, and that a null result from ReadCard gives the "returned no result" message. Each of these should also check that CODE is -1 and RET is -1.

@@ -11,6 +11,23 @@
 {
     private static string dlPath = @"C:\Program Files (x86)\CYNEVIA.DeviceLink";
 
+    // GetType returns null for an unknown name; fail with the type and assembly named instead.
+    static Type RequireType(Assembly asm, string typeName)
+    {
+        Type t = asm.GetType(typeName);
+        if (t == null)
+            throw new TypeLoadException(String.Format("Type {0} not found in {1}", typeName, asm.Location));
+        return t;
+    }
+
+    // Reflection wraps exceptions thrown by the invoked member; report the innermost cause.
+    static string Describe(Exception ex)
+    {
+        while (ex is TargetInvocationException && ex.InnerException != null)
+            ex = ex.InnerException;
+        return ex.Message;
+    }
+
     // Load types from a directory at runtime
     static int ReadCard(out string cardId, out int code, out string msg)
     {
@@ -23,11 +40,15 @@
             Assembly asmEldetia = Assembly.LoadFrom(Path.Combine(dlPath, @"CYNEVIA.DeviceLink.PrineTo.dll"));
             Assembly asmDl = Assembly.LoadFrom(Path.Combine(dlPath, @"CYNEVIA.DeviceLink.Common.dll"));
 
-            Type eldetiaType = asmEldetia.GetType("CYNEVIA.DeviceLink.PrineTo.ELDETIACardHelper");
-            Type resultType = asmDl.GetType("CYNEVIA.DeviceLink.Common.ResultData");
+            Type eldetiaType = RequireType(asmEldetia, "CYNEVIA.DeviceLink.PrineTo.ELDETIACardHelper");
+            Type resultType = RequireType(asmDl, "CYNEVIA.DeviceLink.Common.ResultData");
 
             object instance = eldetiaType.InvokeMember("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.GetProperty, null, null, null);
+            if (instance == null)
+                throw new InvalidOperationException("Card helper Instance is null");
             object result = eldetiaType.InvokeMember("ReadCard", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, instance, null);
+            if (result == null)
+                throw new InvalidOperationException("ReadCard returned no result");
 
             // This unboxing cast throws if Code is not an int, which lands in the catch.
             code = (int)resultType.InvokeMember("Code", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, result, null);
@@ -40,8 +61,8 @@
         }
         catch (Exception ex)
         {
-            // On failure, code stays -1.
-            msg = ex.Message;
+            // On failure, code stays -1. msg carries the innermost cause, not the reflection wrapper's text.
+            msg = Describe(ex);
             return -1;
         }
     }
